The rubric cascade forgets the branch the user came from. Level 3 names are looked up by the level 2 name alone, so two branches with a same-named level 2 get their level 3 lists mixed. Refilling the other comboboxes goes by the level 3 name alone and can return a record from a different branch, so the form fills with the wrong activity kind. Let GetRubric3 accept an optional rubric1, and RefillClientComboboxes optional rubric1 and rubric2, and keep results inside that branch. Requests that omit these values or send them blank must get what they get today.

The rubrics form a tree of three levels, and the actions walk down it one step at a time. GetRubric2 is fine in this respect: it takes rubric1 and keeps only records whose RubricLevel1 equals it. The trouble starts one step lower, where the walk remembers only the last name chosen and drops everything above it.

GetRubric3 selects its records with a.RubricLevel2 == rubric2 and nothing else. Its own summary admits the consequence: equal level 2 names under different level 1 values merge into one set of level 3 names. That holds only as long as level 2 names are unique across the whole tree, and nothing in these lines ensures that. Generic names such as "Other" are exactly the kind that recur under several parents.

RefillClientComboboxes has the same weakness with a worse outcome. It takes rubric3 and returns the first record whose RubricLevel3 matches, in the order the API delivers them. The client fills its other comboboxes from that one record, so a level 3 name that exists in two branches can silently move the user into a branch they did not pick.

A small set of records shows it. Take, in API order, Retail / Other / Shoes, then Services / Other / Repair, then Services / Other / Shoes. A user picks Retail and then Other. Today GetRubric3 with rubric2 "Other" and no text keeps all three records and returns Repair and Shoes, although Repair does not exist under Retail. With rubric1 "Retail" sent along, only the first record survives and the list is just Shoes.

The refill shows the other half. A user goes through Services and Other and picks Shoes. Today RefillClientComboboxes with rubric3 "Shoes" stops at the first record and returns the Retail one. Once rubric1 "Services" and rubric2 "Other" narrow the records first, the first remaining match is the third record, which is the one the user actually chose.

I want the higher levels to be optional trailing parameters instead of new actions or required arguments. A request that sends only rubric2 and text, or only rubric3, must still bind and get the same answer. The names follow what the cascade already uses: rubric1 in GetRubric2 and rubric2 in GetRubric3. Whatever pages drive this cascade probably need to start sending the extra values before users see the benefit, and that has to be checked separately; the server side is safe to go first.

The narrowing itself belongs in one place, since both actions need the same rule. WithinPath takes the records and the parent names and applies an equality test per level, skipping a level whose name is blank. GetRubric3 passes only rubric1 to it and keeps its own strict comparison on rubric2. That matters because a null rubric2 deliberately matches records whose RubricLevel2 is null, and the comment there says so. Letting the helper treat rubric2 as optional in that action would turn a null into every level 2, which would change today's result.

There is one limit I accept on purpose. A blank parent means no narrowing, so a user who picks the empty level 1 entry gets the merged lookup, exactly as now. By default MVC binds an empty string value to null, and telling a missing key from an empty one would mean resting on the difference between null and the parameter default. That is too subtle for a rule the next reader has to trust, and it would also break the promise that blank values behave as they do today.

I use an empty string as the default for the new parameters, not null. The surrounding signatures declare plain string parameters, and an empty default compiles cleanly whether or not nullable annotations are switched on. Since the check is IsNullOrWhiteSpace, an omitted value and one bound to null take the same route, so the choice has no visible effect.

While the level 3 pipeline is being reworked, the three level actions ought to share their shaping step. Each of them sorts, projects to a SimpleDto with a name, and removes duplicates, and the second and third then repeat the same text filter word for word. With scoping added, the useful difference between the actions is which records go in and which level comes out. BuildLevelNames takes exactly those two things plus the text, so each action reads as its selection rule and little else.

The shared step must not disturb the lists. At present the sort runs on the raw level, where null comes first, and the projection then turns null into an empty name. In the shared version the selector does the null replacement, so the sort sees an empty name instead. For levels B, null, A, A the present lines sort to null, A, A, B and end as empty, A, B. The new ones sort to empty, A, A, B and end at the same three names. A null and an empty level also collapse into a single entry both ways.

The text filter keeps its meaning too. Blank or whitespace text skips it, and anything else is a case-insensitive substring test on names that are already non-null. GetRubric1 has no text parameter today, and I leave it that way: a client that happens to send one now gets the full list, and quietly starting to filter it is not part of this need. It simply calls the shared step without text.

Two behaviours of the refill deserve a mention. If two records share the entire path, the first in API order still wins, because three names cannot separate them. If the caller sends a path that contradicts the level 3 name, the body is null, as it already is for an unknown name. I prefer that to falling back on an unscoped match, since the fallback would bring back the wrong-branch record this work is meant to prevent.

Tests should use the three records above with a stubbed API service. They should pin GetRubric3 for "Other" both without rubric1, expecting Repair and Shoes, and with "Retail", expecting Shoes only. For the refill they should check that "Shoes" alone gives the first record, that the Services path gives the third, and that blank parents behave like missing ones. A null rubric2 combined with a given rubric1 is worth a case as well, so the strict level 2 match is not loosened later, along with one ordering check that includes a null level.

@@ -3,7 +3,8 @@
  * activity-kind list through LoadActivityKinds and shapes it in memory with LINQ. The rubric
  * actions form a chain: level 1 names, then level 2 names under a chosen level 1, then level 3
  * under a chosen level 2. RefillClientComboboxes then returns the whole record for a chosen level
- * 3.
+ * 3. The last two steps also take the higher levels already chosen, so a name that repeats in
+ * another branch of the rubric tree does not pull in records from there.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -27,6 +28,39 @@
         var response = await ApiService.ActivityKind().GetForList();
 
         return response.Data ?? new List<ActivityKindDto>();
+    }
+
+    /// <summary>
+    /// Keeps the records under the chosen parent rubrics. A blank parent does not narrow the set,
+    /// so callers that send only the nearest level still get every branch.
+    /// </summary>
+    private static IEnumerable<ActivityKindDto> WithinPath(IEnumerable<ActivityKindDto> activityKinds,
+        string rubric1, string rubric2 = "")
+    {
+        return activityKinds
+            .Where(a => string.IsNullOrWhiteSpace(rubric1) || a.RubricLevel1 == rubric1)
+            .Where(a => string.IsNullOrWhiteSpace(rubric2) || a.RubricLevel2 == rubric2);
+    }
+
+    /// <summary>
+    /// Builds the sorted, distinct names of one rubric level. The levelName selector must turn a
+    /// null level into an empty name. Example: levels B, null, A, A end as "", A, B.
+    /// </summary>
+    private static List<SimpleDto> BuildLevelNames(IEnumerable<ActivityKindDto> activityKinds,
+        Func<ActivityKindDto, string> levelName, string text = "")
+    {
+        var names = activityKinds.OrderBy(levelName)
+            .Select(a => new SimpleDto { Name = levelName(a) })
+            .DistinctBy(s => s.Name);
+
+        // Blank or whitespace text means no text filtering; otherwise matching is a
+        // case-insensitive substring test.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            names = names.Where(s => s.Name.Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return names.ToList();
     }
 
     /// <summary>
@@ -82,72 +116,53 @@
     public async Task<IActionResult> GetRubric1()
     {
         var acticityKinds = await LoadActivityKinds();
-        // Sort, then project, then DistinctBy keeps the first of each name. Example: levels B,
-        // null, A, A sort to null, A, A, B, map to "", A, A, B, and end as "", A, B.
-        var result = acticityKinds.OrderBy(a => a.RubricLevel1)
-            .Select(a => new SimpleDto { Name = a.RubricLevel1 ?? string.Empty })
-            .DistinctBy(s=>s.Name)
-            .ToList();
+        var result = BuildLevelNames(acticityKinds, a => a.RubricLevel1 ?? string.Empty);
 
         return Json(result);
     }
 
     /// <summary>
-    /// The text filter runs after DistinctBy, on names that the ?? step has made non-null, so
-    /// Contains cannot meet a null.
+    /// Returns the level 2 names under the chosen level 1. A null rubric1 matches only items whose
+    /// RubricLevel1 is null.
     /// </summary>
     public async Task<IActionResult> GetRubric2(string rubric1, string text)
     {
         var ak = await LoadActivityKinds();
-        var result = ak.Where(a => a.RubricLevel1 == rubric1)
-            .OrderBy(e => e.RubricLevel2)
-            .Select(a => new SimpleDto { Name = a.RubricLevel2 ?? string.Empty })
-            .DistinctBy(s => s.Name)
-            .ToList();
-
-        // Blank or whitespace text means no text filtering; otherwise matching is a
-        // case-insensitive substring test.
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            result = result.Where(a => a.Name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        var underRubric1 = ak.Where(a => a.RubricLevel1 == rubric1);
+        var result = BuildLevelNames(underRubric1, a => a.RubricLevel2 ?? string.Empty, text);
 
         return Json(result);
     }
 
     /// <summary>
-    /// Matches on level 2 alone, so equal level 2 names under different level 1 values merge into
-    /// one set of level 3 names.
+    /// Returns the level 3 names under the chosen level 2. With rubric1 the lookup stays inside
+    /// that branch; without it, equal level 2 names under different level 1 values merge into one
+    /// set of level 3 names.
     /// </summary>
-    public async Task<IActionResult> GetRubric3(string rubric2, string text)
+    public async Task<IActionResult> GetRubric3(string rubric2, string text, string rubric1 = "")
     {
         var ak = await LoadActivityKinds();
         // A null rubric2 matches items whose RubricLevel2 is null, since == treats two null
         // strings as equal.
-        var result = ak.Where(a => a.RubricLevel2 == rubric2)
-            .OrderBy(e => e.RubricLevel3)
-            .Select(a => new SimpleDto { Name = a.RubricLevel3 ?? string.Empty })
-            .DistinctBy(s => s.Name)
-            .ToList();
-
-        if (!string.IsNullOrWhiteSpace(text))
-        {
-            result = result.Where(a => a.Name.Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
-        }
+        var underRubric2 = WithinPath(ak, rubric1).Where(a => a.RubricLevel2 == rubric2);
+        var result = BuildLevelNames(underRubric2, a => a.RubricLevel3 ?? string.Empty, text);
 
         return Json(result);
     }
 
     /// <summary>
     /// Returns the full ActivityKindDto so the client can fill its other comboboxes from one
-    /// record.
+    /// record. The optional rubric1 and rubric2 pick the right branch when the level 3 name occurs
+    /// in more than one.
     /// </summary>
-    public async Task<IActionResult> RefillClientComboboxes(string rubric3)
+    public async Task<IActionResult> RefillClientComboboxes(string rubric3, string rubric1 = "",
+        string rubric2 = "")
     {
         var ak = await LoadActivityKinds();
-        // If several records share the level 3 name, the first in API order wins; with no match
-        // the JSON body is null.
-        var result = ak.FirstOrDefault(a => a.RubricLevel3 == rubric3);
+        // If several records within the given path share the level 3 name, the first in API order
+        // wins; with no match the JSON body is null.
+        var result = WithinPath(ak, rubric1, rubric2)
+            .FirstOrDefault(a => a.RubricLevel3 == rubric3);
 
         return Json(result);
     }
